Handwritten signatures can only ever be drawn in black. Both the live drawing of strokes and the replay of saved strokes fix the pen colour to black. Some forms need a different ink, such as blue for a signature that must stand out from printed black text, or a lighter colour for previewing a replay. Callers should be able to choose the ink colour for live drawing and for replay. Existing calls must keep drawing in black exactly as they do today. The saved segment data must not change, because stored signatures depend on it.

Today `Handwriting` builds its pen as `new Pen(Color.Black, info.pressure / 400 + 2.5f)`. `Recallwriting` builds its pen as `new Pen(Color.Black, item.Pressure)`. The colour is hard-wired in both places and neither method has a parameter that could influence it. Width already varies: it is derived from pressure during live drawing and read back from `SignModel.Pressure` during replay. Colour is the one visual attribute a caller cannot control at all, so any screen that wants blue ink has to reimplement the drawing.

One option is a static mutable colour setting on the helper class. I reject it because the methods are static and touch two `Graphics` targets at once. A shared setting would leak between unrelated signature panels and make replay depend on whatever the last live session set. An explicit parameter keeps each call self-contained.

So I add a colour argument. Each existing signature stays and simply forwards to a new overload with `Color.Black`. For `Handwriting`, the overload takes `Color inkColor` right after `gnCachedPreesure` and before the ref parameters. The old seven-argument call and the new eight-argument call cannot be confused by overload resolution. `Recallwriting` gets a four-argument form with `inkColor` between `signs` and the ref graphics. Everything else in both bodies stays as it is, apart from the `Color.Black` argument to the pen constructor. That covers the pressure guard, the null check on `oldpt`, the round join and dash cap, the drawing to both targets, the construction of `sign`, the null check on `signs`, and the try/catch with its log message.

The stored format stays as it is. `SignModel` keeps only the two points, the timestamp and the width in `Pressure`; I add no colour field. Saved signatures probably get serialised somewhere, and a new field would change that data. As a result, the colour used for replay is whatever the caller passes to `Recallwriting`, not the colour the strokes were first drawn in. I state that in the doc comment so nobody expects the colour to round-trip.

For edge cases, `Color.Empty` deserves attention. It is the default value of a `Color` field, so a caller that never set its colour variable would pass it. Its ARGB value is zero, so a pen made from it would draw nothing. Treating it silently as an invisible request would look like a bug, so in both overloads `inkColor.IsEmpty` falls back to `Color.Black`. `Color.Transparent`, by contrast, is a named colour and not empty. If someone passes it, they explicitly asked for invisible ink, and I leave that alone.

Here are examples with the present lines. A touch sample with cached pressure non-zero, `info.pressure` 800 and a previous point draws a black line of width 800 / 400 + 2.5 = 4.5 on both targets. It sets `sign.Pressure` to 4.5. With the new lines, the old call gives exactly that again. The new overload with `Color.Blue` draws a blue 4.5-wide line, and `sign` still holds 4.5 and the same points. Replaying a list holding that one segment with `Color.Red` draws a red 4.5-wide line from `Pt1` to `Pt2` on both targets. The old three-argument replay draws it black as before.

Tests should pin down several things. The old overloads must still produce black pixels. The new overloads must produce pixels of the requested colour. `Color.Empty` must produce black. `sign` must be identical, apart from the timestamp, whichever colour was used. Another check: when either pressure is zero or `oldpt` is null, nothing is drawn and `sign` keeps its earlier value, regardless of colour. Replay with a null list should still return without drawing.

I keep the existing comments accurate. The note about `Pressure` storing the width stays true, and I add a short line near each pen construction explaining the empty-colour fallback. The new overloads get Chinese `<summary>` doc comments in the style already used for `Recallwriting`.

@@ -17,6 +17,14 @@
     {
         public static void Handwriting(Point? oldpt, Point pt, TOUCH_INFO info, int gnCachedPreesure, ref Graphics gra, ref Graphics grasave, ref SignModel sign)
         {
+            Handwriting(oldpt, pt, info, gnCachedPreesure, Color.Black, ref gra, ref grasave, ref sign);
+        }
+        /// <summary>
+        /// 按指定颜色书写笔迹
+        /// </summary>
+        /// <param name="inkColor">笔迹颜色，Color.Empty 时使用黑色</param>
+        public static void Handwriting(Point? oldpt, Point pt, TOUCH_INFO info, int gnCachedPreesure, Color inkColor, ref Graphics gra, ref Graphics grasave, ref SignModel sign)
+        {
             // A segment is drawn only when the cached pressure and the current sample's pressure
             // are both non-zero and a previous point exists; otherwise sign keeps its earlier
             // value.
@@ -26,7 +34,8 @@
                 {
                     // Width grows with pressure from a base of 2.5: a pressure of 800 gives 800 /
                     // 400 + 2.5 = 4.5.
-                    Pen pen = new Pen(Color.Black, info.pressure / 400 + 2.5f);
+                    // An unset (empty) colour would draw nothing, so it falls back to black.
+                    Pen pen = new Pen(inkColor.IsEmpty ? Color.Black : inkColor, info.pressure / 400 + 2.5f);
                     pen.LineJoin = LineJoin.Round;
                     pen.DashCap = DashCap.Round;
 
@@ -47,6 +56,17 @@
         /// <param name="grasave">已保存的画笔</param>
         public static void Recallwriting(List<SignModel> signs, ref Graphics gra, ref Graphics grasave)
         {
+            Recallwriting(signs, Color.Black, ref gra, ref grasave);
+        }
+        /// <summary>
+        /// 按指定颜色回放笔迹
+        /// </summary>
+        /// <param name="signs">加载的签名数据</param>
+        /// <param name="inkColor">回放颜色，签名数据不保存颜色；Color.Empty 时使用黑色</param>
+        /// <param name="gra">开始画笔</param>
+        /// <param name="grasave">已保存的画笔</param>
+        public static void Recallwriting(List<SignModel> signs, Color inkColor, ref Graphics gra, ref Graphics grasave)
+        {
             try
             {
                 if (signs == null)
@@ -56,7 +76,8 @@
                 // already drawn stay and the rest are skipped after logging.
                 foreach (var item in signs)
                 {
-                    Pen pen = new Pen(Color.Black, item.Pressure);
+                    // An unset (empty) colour would draw nothing, so it falls back to black.
+                    Pen pen = new Pen(inkColor.IsEmpty ? Color.Black : inkColor, item.Pressure);
                     pen.LineJoin = LineJoin.Round;
                     pen.DashCap = DashCap.Round;
                     gra.DrawLine(pen, item.Pt1, item.Pt2);
